When a duplicate name is refused, the exception carries only the name that was refused. A duplicate task does not say which policy already holds that task, and a refused rename does not say which policy was being renamed. A handler further up has to work that out some other way or leave it out.

Let these exceptions also carry the name of the policy being changed, readable by any handler and kept through serialization. It is optional: existing throws, message texts and the serialized form of exceptions without it stay as they are, and data serialized earlier must still load.

The base exception keeps one piece of context of its own, `_entityName`, and exposes it as `EntityName`. Both duplicate exceptions pass the refused name down to it and build their message from a resource with that same single name. So everything a handler can learn, from property or text, is the name that collided.

For a policy being created that is enough, because the refused name is the whole story. It falls short in two cases. A task name is only a duplicate within one policy, so the task name alone does not identify the clash. And when a policy is renamed, the refused name is the new one, while the policy the user was working on still goes by its current name. The program has such a case: `Policy` throws `DuplicatePolicyNameException(newName, dke)`, and the current name does not travel with it.

Take a task called "Nightly" added twice to a policy called "Finance". Today `new DuplicateTaskNameException("Nightly")` gives an `EntityName` of "Nightly", and "Finance" appears nowhere on the exception. With the new three-argument constructor, `new DuplicateTaskNameException("Nightly", "Finance", null)` still gives "Nightly" as `EntityName` and the same message, and `AffectedPolicyName` gives "Finance".

I want one property on the base class rather than a separate one on each subclass. Both cases ask the same question, namely which policy was being changed when the name was refused, and a handler that catches `PolicyNameException` should be able to ask it without testing the concrete type. A plain `PolicyName` would be misleading on the policy exception, where `EntityName` is a policy name as well, so I call it `AffectedPolicyName` and spell out in its comment that for a rename it is the current name.

The value could be attached through the `Data` dictionary that every exception has, but that leaves each thrower and handler to agree on a string key with nothing to check it. It could also be worked into the message. The message comes from a localized resource formatted with one name, so extending it means new resource texts and a visible change for users. I keep the text alone; a handler that wants to mention the policy now has what it needs to do so.

The shape of the constructors needs some care. A two-argument overload taking two strings would sit beside the one taking a string and an `Exception`, and the one-argument constructors call `this(taskName, null)` and `this(policyName, null)`. With both overloads present, that `null` would fit either and the call would no longer compile, and so would any other caller passing a literal `null`. Taking the policy name as a middle argument, with the inner exception always present, avoids this: each subclass then has exactly one three-argument constructor. On the base class the new constructor takes four arguments, for the same reason.

The existing constructors then delegate to the new ones with `null` for the policy. That keeps the message formatting in one place per class. Every present throw compiles as before and produces the same `EntityName`, message and inner exception, with `AffectedPolicyName` null. The handlers in the forms project that catch `DuplicatePolicyNameException` are untouched, since the types do not change.

Serialization is the part that could go wrong quietly. `GetObjectData` writes `_entityName`, and the deserializing constructor reads it back with `GetString`, which throws a `SerializationException` when the key is missing. If I read the new value the same way, anything serialized before this change would fail to load. So the new value is read by walking the entries of the `SerializationInfo` and calling `GetString` only once the key is found; otherwise the result is null. Catching the exception instead would also work, but absence is an ordinary case here and should not be handled as an error.

On the writing side I add the entry only when the policy name is not null. An exception thrown the way callers throw it today then has the same set of entries as before. When the name is present there is one extra entry, and the present deserializing constructor asks only for `_entityName` beyond what the base reads, so it would pass over the addition. The key is a private constant used by both the reader and the writer, so those two cannot drift apart. The `_entityName` key keeps its literal in both places, because its value is already part of stored data.

Null therefore means that the thrower did not supply a policy. It does not prove that a policy was being created, because existing throws during a rename also leave it null. I say so in the property's comment instead of adding a flag that would claim more than the exception knows. An empty string is kept as given and is written, since the check is against null only; `EntityName` is not normalized in its constructor either, so the two behave alike.

Three comments stop being accurate and have to move with the code. The one on the deserializing constructor speaks only of the entity name, the one in `GetObjectData` says the base state is stored together with the entity name, and the one on the private task constructor says the base restores the entity name. The throwing code in `Policy` and elsewhere can start supplying the policy name separately; whether each throw has the current name at hand still has to be checked there, and nothing breaks until it does.

Tests should pin down the round trip for both duplicate exceptions, with and without a policy name: "Payroll" refused while renaming "Finance" must come back with `EntityName` "Payroll" and `AffectedPolicyName` "Finance". A second test should call `GetObjectData` on an exception made by the old constructors and assert that no `_affectedPolicyName` entry is present, and that such data deserializes with a null policy. A last one should compare the messages of the old and new constructors for the same refused name and find them equal.

@@ -13,7 +13,11 @@
   public class PolicyNameException : Exception
   {
     #region other members
+    // Written only when the name is known, so exceptions without it keep their serialized form.
+    private const string AffectedPolicyNameKey = "_affectedPolicyName";
+
     private readonly string _entityName;
+    private readonly string _affectedPolicyName;
     #endregion
 
     public PolicyNameException(string entityName, string message)
@@ -22,26 +26,62 @@
     }
 
     public PolicyNameException(string entityName, string message, Exception innerException)
+      : this(entityName, null, message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Also records the policy that was being changed when the name was refused; pass null when it
+    /// is not known or does not exist yet.
+    /// </summary>
+    public PolicyNameException(string entityName, string affectedPolicyName, string message, Exception innerException)
       : base(message, innerException)
     {
       _entityName = entityName;
+      _affectedPolicyName = affectedPolicyName;
     }
 
     #region Special Exception Handling Members
 
     /// <summary>
-    /// Restores the entity name written by GetObjectData; the key "_entityName" must match in both
-    /// places or deserialization fails.
+    /// Restores the names written by GetObjectData; the key "_entityName" must match in both
+    /// places or deserialization fails. The affected policy name may be absent and is then null.
     /// </summary>
     protected PolicyNameException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
       _entityName = info.GetString("_entityName");
+      _affectedPolicyName = GetOptionalString(info, AffectedPolicyNameKey);
     }
 
     public string EntityName
     {
       get { return _entityName; }
+    }
+
+    /// <summary>
+    /// The policy that was being changed when the name was refused: the one that holds the task, or
+    /// the one being renamed, under its current name. Null when the thrower did not supply it.
+    /// </summary>
+    public string AffectedPolicyName
+    {
+      get { return _affectedPolicyName; }
+    }
+
+    /// <summary>
+    /// Reads a value that GetObjectData may have left out, or that older data never had.
+    /// </summary>
+    private static string GetOptionalString(SerializationInfo info, string key)
+    {
+      foreach (SerializationEntry entry in info)
+      {
+        if (String.Equals(entry.Name, key, StringComparison.Ordinal))
+        {
+          return info.GetString(key);
+        }
+      }
+
+      return null;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -50,8 +90,12 @@
 
       base.GetObjectData(info, context);
       // Must run after base.GetObjectData so the base exception state is stored together with the
-      // entity name.
+      // names kept here.
       info.AddValue("_entityName", _entityName);
+      if (_affectedPolicyName != null)
+      {
+        info.AddValue(AffectedPolicyNameKey, _affectedPolicyName);
+      }
     }
 
     #endregion
@@ -68,7 +112,17 @@
     /// also kept as EntityName.
     /// </summary>
     public DuplicateTaskNameException(string taskName, Exception innerException)
-      : base(taskName, String.Format(CultureInfo.CurrentCulture, Resources.DuplicateTaskNameException_1, taskName),
+      : this(taskName, null, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same message and also keeps the name of the policy that already holds the task,
+    /// as AffectedPolicyName.
+    /// </summary>
+    public DuplicateTaskNameException(string taskName, string affectedPolicyName, Exception innerException)
+      : base(taskName, affectedPolicyName,
+             String.Format(CultureInfo.CurrentCulture, Resources.DuplicateTaskNameException_1, taskName),
              innerException)
     {
     }
@@ -81,7 +135,7 @@
     #region Special Exception Handling Methods
 
     /// <summary>
-    /// Used only by serialization; the entity name is restored by the base constructor.
+    /// Used only by serialization; both names are restored by the base constructor.
     /// </summary>
     private DuplicateTaskNameException(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -106,7 +160,18 @@
     /// is also kept as EntityName.
     /// </summary>
     public DuplicatePolicyNameException(string policyName, Exception innerException)
-      : base(policyName, String.Format(CultureInfo.CurrentCulture, Resources.DuplicatePolicyNameException_1, policyName), innerException)
+      : this(policyName, null, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Builds the same message and also keeps the current name of the policy being renamed, as
+    /// AffectedPolicyName.
+    /// </summary>
+    public DuplicatePolicyNameException(string policyName, string affectedPolicyName, Exception innerException)
+      : base(policyName, affectedPolicyName,
+             String.Format(CultureInfo.CurrentCulture, Resources.DuplicatePolicyNameException_1, policyName),
+             innerException)
     {
     }
 
